Asking the hive module to show events does nothing today: the player taps and nothing opens, with no result reported. It should open the hive promotion view at the top, with its outcome reported the way other promotion events are, so that events are reachable in the game.

ShowEvent has an empty body, so a call returns at once. No view is requested and no handler hears about it, which leaves a caller unable to tell that the request was dropped. The application creates the module with new HiveModule() and passes it to the ServiceModule singleton's Init, so the game probably reaches ShowEvent through that service. I keep the signature and the parameterless construction as they are, and that caller needs no change.

The promotion type that ShowPromotion starts from, PromotionType.PROMOTION, is the closest fit for events that I can rely on here. I don't want to guess at a dedicated event type that the SDK may not offer. I pass true for isTop because an event is something the player asks for explicitly. The result goes to HiveManager.OnPromotionEvent, whose name matches the purpose. Forwarding straight to ShowPromotion would be shorter, but it would tie events to whatever arguments and handler that method picks, and those probably suit a banner instead.

The delegate needs a static field so that it stays referenced after the call. The field onPromotionEventCB exists already and probably wraps the same handler, but the comment above the fields says that such fields are kept apart even when they share one. I follow that with onShowEventCB and extend the comment to name the new pair, since its list would otherwise be incomplete.

On a first call the present code makes no SDK request. With the new body, onShowEventCB is null, so the delegate is created and Promotion.showPromotion receives PROMOTION, true and that delegate. A second call, even from another HiveModule instance, sends the same arguments and reuses the delegate. A test should pin down those three arguments and the reuse, which probably needs a stand-in for the SDK. Two things still have to be checked: that no screen calls ShowEvent automatically in the belief that it is harmless, and that OnPromotionEvent copes with a result from this promotion type.

@@ -14,10 +14,11 @@
 public class HiveModule : IModule {	
 	/// <summary>
 	/// Each of these static fields caches one delegate and keeps it referenced for later calls.
-	/// Some fields wrap the same HiveManager handler but are still kept apart: ShowInquire and
-	/// ShowHive both use OnShowHiveDialog, and ShowReview's two branches and ShowOfferwall all use
-	/// onPromotionViewCB.
+	/// Some fields wrap the same HiveManager handler but are still kept apart: ShowEvent and
+	/// ShowNotice both use OnPromotionEvent, ShowInquire and ShowHive both use OnShowHiveDialog,
+	/// and ShowReview's two branches and ShowOfferwall all use onPromotionViewCB.
 	/// </summary>
+	private static Promotion.onPromotionView onShowEventCB;
 	private static Promotion.onPromotionView onPromotionBannerCB;
 	private static Promotion.onPromotionView onPromotionEventCB;
 	private static Promotion.onPromotionView onDirectBannerCB;
@@ -30,6 +31,14 @@
 	private static Promotion.onPromotionView onPromotionViewCB3;
 
 	public void ShowEvent() {
+		PromotionType promotionType = PromotionType.PROMOTION;
+		// Events use the same promotion type as ShowPromotion but pass isTop true, and they report
+		// to the promotion event handler rather than the banner one.
+		bool isTop = true;
+		if (onShowEventCB == null) {
+			onShowEventCB = new Promotion.onPromotionView (HiveManager.OnPromotionEvent);
+		}
+		Promotion.showPromotion (promotionType, isTop, onShowEventCB);
 	}
 	public void ShowPromotion() {
 		PromotionType promotionType = PromotionType.PROMOTION;
